When two held locators share an object id, the one added or re-filed last takes over the lookup. If that one is then removed or given another id, looking up the id returns null, even though the earlier locator is still held, counted and enumerated. The cache then treats a live locator as unknown, and may well create yet another one for the same object.

As long as another locator with that id is held, lookup should return one, falling back to the one that most recently had the id. Lookup while both are held, and the list order, must not change.

The class keeps every locator in two structures, and they are meant to describe the same set. m_All holds each locator in insertion order, and m_ById maps an id to one locator. Count and All read the list, while Get reads the dictionary. The trouble is that a dictionary slot has room for one locator per id, while the list accepts any number with the same id.

Add writes through the indexer, so a second locator with an id already in use replaces the first in m_ById, and both end up in m_All. ChangeId does the same when the new id is already taken. From then on nothing records that the earlier locator was ever filed under that id, although it is still held.

Remove and ChangeId take care not to drop an entry that maps to some other locator, which protects the newer locator when the older one leaves. The opposite order is not covered. When the newer one leaves, the entry maps to that very locator, so it is dropped outright, and the older one stays in the list with no entry at all. That is the root of the problem: the code treats the current holder of an id as its only holder.

Take locators A and B, both with id 7, added in that order. m_ById maps 7 to B and m_All is A, B. Now Remove(B) runs. Under the present lines the entry for 7 goes away and m_All is just A, so Count is 1 while Get(7) returns null. With the new lines B's departure hands 7 back to A, so Count is 1 and Get(7) returns A.

The same thing happens through re-filing. Say A has id 1 and B has id 2, then ChangeId(A, 2) followed by ChangeId(A, 3). Today the first call overwrites B's entry, and the second drops the entry for 2 and files A under 3, so Get(2) returns null although B has never gone anywhere. After the change the first call sets B aside under 2, the second gives 2 back to B, and Get(3) returns A.

This matters to the cache, because its check for whether a locator is good requires that looking up the locator's own id gives back that same locator. An orphaned A fails that check for the rest of its life. Where the cache looks up an id and adds a locator, it probably does so because the lookup came back null, so an orphan would also invite a further duplicate for the same object.

The shortest cure would be to scan m_All backwards for another locator with the same id whenever an entry is dropped. Remove already searches the list linearly, so it would bear that, but ChangeId does not touch the list today. It is the call that runs when new objects get their ids from storage, and a scan there would make saving many new objects quadratic in the size of the cache. Making Add refuse a duplicate, or evict the older locator, would change Count, All and which locator a lookup returns, and I don't want that.

So I keep a second dictionary, m_Displaced, from an id to the locators that lost it, oldest first. It has an entry only for ids that are actually shared, so in the ordinary case it stays empty and costs one extra failed lookup. Both ways of taking an id go through FileById, and both ways of giving one up go through UnfileById, so the rule for handing an id over lives in one pair of methods. The fallback is the last element of the list, the locator that held the id just before.

A displaced locator can itself leave first. If A waits behind B under 7 and A is removed or moved to 8, it has to come out of the waiting list too. Otherwise a later Remove(B) would bring back a locator that is gone, or one whose id is now 8. UnfileById handles this when the current entry is a different locator, and it drops the waiting list once it is empty, so any list found there has at least one element to hand over.

Adding the same locator twice needs a little thought. Add unfiles the locator before filing it, so it can't wait behind itself or appear twice under one id, while m_All still gains a second occurrence as it does now. For such a doubled locator with no other on its id, one Remove still clears the id and leaves one occurrence in the list, as today. I leave that alone, since the problem here is about a different locator being forgotten.

Failure behaviour stays put. Add with a null ObjectId still throws from the dictionary before the list is touched, because UnfileById passes over a null id and FileById then looks it up. ChangeId to a null id still throws after the old filing is gone and the id is set. Clear has to empty m_Displaced as well, or locators from before it could resurface under a reused id. I assume ids are changed only through ChangeId; whether anything sets ObjectId directly still has to be checked, though such a change would already mislead Remove today.

Tests should pin down both sequences above, and also three locators on one id removed newest first, where the lookup should step back one at a time. They should cover a waiting locator that is removed or re-filed before the current one, with a check that it does not return under the old id. One case should re-file a locator under the id it already has while another waits, and expect the re-filed one to stay current. A last one should call Clear with a shared id, add a single new locator under it, remove that, and expect null. In each, All should keep its insertion order.

@@ -1,9 +1,10 @@
 /*
  * Keeps the locators of a cache twice: in a dictionary keyed by object id, and in a list in
  * insertion order. Count, All, pruning and runtime information use the list; Get uses the
- * dictionary. Remove and ChangeId drop a dictionary entry only when it maps to that very locator,
- * so another locator filed under the same id is kept. ChangeId re-files under the new id and
- * leaves the list as it is.
+ * dictionary. When several held locators share an id, Get returns the one filed last and the
+ * others wait in a second dictionary; when that one is removed or gets another id, the id goes
+ * back to the latest of those waiting. ChangeId re-files under the new id and leaves the list as
+ * it is.
  */
 using System.Collections.Generic;
 using Eco.DataRepresentation;
@@ -17,6 +18,9 @@
     public sealed class LocatorDictionary : IExecutionAndDebug
     {
         private readonly Dictionary<ObjectId, CacheLocator> m_ById = new Dictionary<ObjectId, CacheLocator>();
+        // Locators whose id is currently taken by another locator in m_ById, oldest first. Only
+        // shared ids have an entry here, and the lists are never empty.
+        private readonly Dictionary<ObjectId, List<CacheLocator>> m_Displaced = new Dictionary<ObjectId, List<CacheLocator>>();
         private readonly List<CacheLocator> m_All = new List<CacheLocator>();
 
         public int Count
@@ -40,17 +44,16 @@
 
         public void Add(CacheLocator locator)
         {
-            // The indexer replaces any locator already filed under this id, while the list gains
-            // the new one either way.
-            m_ById[locator.ObjectId] = locator;
+            // Unfiling first keeps a locator that is added twice from waiting behind itself. The
+            // list gains the locator either way.
+            UnfileById(locator);
+            FileById(locator);
             m_All.Add(locator);
         }
 
         public void Remove(CacheLocator locator)
         {
-            CacheLocator current;
-            if (locator.ObjectId != null && m_ById.TryGetValue(locator.ObjectId, out current) && current == locator)
-                m_ById.Remove(locator.ObjectId);
+            UnfileById(locator);
             // List.Remove takes out the first occurrence and searches linearly.
             m_All.Remove(locator);
         }
@@ -60,18 +63,62 @@
         /// </summary>
         public void ChangeId(CacheLocator locator, ObjectId newId)
         {
+            // The locator is unfiled before the id changes, because its filing is found by the
+            // old id.
+            UnfileById(locator);
+            locator.ObjectId = newId;
+            FileById(locator);
+        }
+
+        /// <summary>
+        /// Makes the locator the one found by its id. A locator that had the id waits behind it.
+        /// </summary>
+        private void FileById(CacheLocator locator)
+        {
             CacheLocator current;
-            if (locator.ObjectId != null && m_ById.TryGetValue(locator.ObjectId, out current) && current == locator)
-                m_ById.Remove(locator.ObjectId);
-            // The old entry is removed before the id changes, because that entry is found by the
-            // old id.
-            locator.ObjectId = newId;
-            m_ById[newId] = locator;
+            if (m_ById.TryGetValue(locator.ObjectId, out current))
+            {
+                List<CacheLocator> displaced;
+                if (!m_Displaced.TryGetValue(locator.ObjectId, out displaced))
+                {
+                    displaced = new List<CacheLocator>();
+                    m_Displaced[locator.ObjectId] = displaced;
+                }
+                displaced.Add(current);
+            }
+            m_ById[locator.ObjectId] = locator;
+        }
+
+        /// <summary>
+        /// Takes the locator off its id, and gives the id back to the latest locator waiting for it.
+        /// </summary>
+        private void UnfileById(CacheLocator locator)
+        {
+            CacheLocator current;
+            if (locator.ObjectId == null || !m_ById.TryGetValue(locator.ObjectId, out current))
+                return;
+            List<CacheLocator> displaced;
+            if (!m_Displaced.TryGetValue(locator.ObjectId, out displaced))
+            {
+                if (current == locator)
+                    m_ById.Remove(locator.ObjectId);
+                return;
+            }
+            if (current == locator)
+            {
+                m_ById[locator.ObjectId] = displaced[displaced.Count - 1];
+                displaced.RemoveAt(displaced.Count - 1);
+            }
+            else
+                displaced.Remove(locator);
+            if (displaced.Count == 0)
+                m_Displaced.Remove(locator.ObjectId);
         }
 
         public void Clear()
         {
             m_ById.Clear();
+            m_Displaced.Clear();
             m_All.Clear();
         }
 
